An object entry only exposes its target as separate values: object id, table id, type and description. Every screen has to join them itself, cope with missing text, and know that an absent id arrives as 0. Please give bindings a read-only `Has_Target`, true only when both ids are non-zero, and a read-only `Target_Label`. The label reads "Type: Description", or whichever text exists. Without a description, a complete target reads "Type #id", or "Table n #id" without a type. With nothing known it is empty. Both must announce changes when their inputs change, and must stay out of the JSON.

The class is a bindable model: each setter stores its value and then calls OnPropertyChanged with its own property name. That works for showing one value at a time, but nothing here answers the two questions a screen naturally asks of such an entry, namely whether it points at a record at all and what to call that record.

The first question is harder than it looks because of how missing data arrives. The numeric fields are non-nullable, and the comment on them says absent keys become 0. So a payload without object_id leaves Object_id at 0, which looks like an ordinary number to a binding. Anyone consuming the class has to know that convention and repeat the test.

The test also has to cover both ids. The documentation of Object_id says its value is a key inside the table named by object_table_id, so 7 means nothing until the table is known, and table 3 means nothing without a key. Has_Target therefore requires both to be non-zero. I compare with 0 rather than asking for a positive number, because 0 is the only value the comment gives a meaning to; a negative id is odd, but I have no ground here for calling it unset.

I considered making the ids nullable, which would express absence directly. That changes the type of existing public properties, breaks code that reads them as long, and would probably alter what gets written back as JSON. A derived property gives the same answer without touching what is there, so I prefer it.

The comment on the fields also needs care. It claims that every field is non-nullable, yet the two text fields are strings and stay null when nothing is assigned. The label depends on exactly that distinction, so I want the comment to say which fields become 0, false or DateTime.MinValue, which ones remain null, and that Has_Target reads 0 as not set.

For the label, the description is the most useful text, so it wins whenever it is present. If the type is present too, it goes in front with a colon. Without a description, the key is what tells one record from another, so a complete target falls back to the type followed by the object id. If the type is missing as well, the table number takes its place. If the target is incomplete, I return only the type, or an empty string, because a half key printed as though it were a reference would mislead.

Take an entry with Object_Table_Id 3, Object_id 7, Object_Type "Device" and no description. Today a screen that joins type and description with a colon shows "Device: " with nothing after it, and two such devices look identical. With the new property, Has_Target is true and Target_Label is "Device #7". Once Object_Description is set to "Front door", the label becomes "Device: Front door".

Now take an entry with Object_Table_Id 3, no object_id and neither text. At present Object_id simply reads 0, and a screen printing the pair would show a reference to record 0 in table 3. Under the new rules Has_Target is false and Target_Label is empty. With Object_id 7 supplied and the texts still missing, the label is "Table 3 #7".

Blank text deserves the same treatment as null. A description consisting only of spaces would otherwise count as present and produce "Device: " followed by blanks, which is the very result I want to avoid. A small private helper turns null or whitespace into an empty string and trims the rest. It works only on the copy used for the label, so Object_Type and Object_Description keep returning exactly what was assigned.

A derived property in a bindable class is only useful if it announces itself. Object_id and Object_Table_Id affect both new values, while Object_Type and Object_Description affect only the label. I put the two notifications for the ids behind one private method so that both setters stay in step, and let the text setters raise the label directly. Each setter still announces its own name first, then the derived ones, and the backing field is already stored by then, so a listener reading the label gets the new value.

The existing setters notify on every assignment, even when the value is unchanged, and I follow that instead of comparing old and new labels. The visible consequence is that assigning an id now raises three notifications and assigning a text raises two. A binding ignores names it does not care about, but a handler that reacts to every notification, for instance to mark an entry as modified, will run more often. That is probably harmless, though it still has to be checked where such handlers exist.

Serialization is the other place where a new property could leak. Json.NET writes public readable properties by default, so without a marker both values would appear as extra keys whenever an entry is serialized. JsonIgnore keeps them out, and since neither has a setter, nothing can be read into them either. The keys and types of the existing properties are untouched.

The numbers in the label are formatted with the invariant culture, which needs System.Globalization. For plain positive ids the output would be the same anyway, but these are identifiers rather than quantities, so they should not depend on the user's regional settings. The word "Table" is fixed English text; I see no translation mechanism in these lines and would not invent one for a fallback.

Tests should pin down the label for each combination: both texts, description only, type only with and without a complete target, and no text with and without one. They should cover each id being 0 on its own, a whitespace description, and padded text being trimmed in the label but not in the source property. They should also record the notification names raised by all four setters, and confirm that serializing an entry yields neither Has_Target nor Target_Label.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Compliance
 {
@@ -15,8 +16,9 @@
         /// </summary>
         private long _id;
         /// <summary>
-        /// Every field is non-nullable, so absent keys become 0, false or DateTime.MinValue instead
-        /// of null.
+        /// The number, flag and date fields are non-nullable, so absent keys become 0, false or
+        /// DateTime.MinValue instead of null. Has_Target therefore reads 0 as not set.
+        /// The two text fields stay null when their keys are absent.
         /// </summary>
         private long _group_id;
         private long _object_id;
@@ -57,6 +59,7 @@
         }
         ///<summary>
         /// This defines the unique key which is contained within the table defined by 'object_table_id'
+        /// 0 means that no key is set, see Has_Target
         /// </summary>
         [JsonProperty("object_id")]
         public long Object_id
@@ -66,6 +69,7 @@
             {
                 _object_id = value;
                 OnPropertyChanged("Object_id");
+                OnTargetKeyChanged();
             }
         }
         ///<summary>
@@ -79,7 +83,16 @@
             {
                 _object_table_id = value;
                 OnPropertyChanged("Object_Table_Id");
-            }
+                OnTargetKeyChanged();
+            }
+        }
+        ///<summary>
+        /// This denotes if both 'object_id' and 'object_table_id' are set, so that a record can be identified
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Target
+        {
+            get { return _object_id != 0 && _object_table_id != 0; }
         }
 
         ///<summary>
@@ -120,6 +133,7 @@
             {
                 _object_type = value;
                 OnPropertyChanged("Object_Type");
+                OnPropertyChanged("Target_Label");
             }
         }
         ///<summary>
@@ -133,7 +147,56 @@
             {
                 _object_description = value;
                 OnPropertyChanged("Object_Description");
-            }
+                OnPropertyChanged("Target_Label");
+            }
+        }
+        ///<summary>
+        /// This is a readable name for the target record, built from the type and the description.
+        /// Without a description it falls back to the key, and it is empty when nothing is known
+        /// </summary>
+        [JsonIgnore]
+        public string Target_Label
+        {
+            get
+            {
+                string type = TrimText(_object_type);
+                string description = TrimText(_object_description);
+
+                if (description.Length > 0)
+                {
+                    return type.Length > 0 ? type + ": " + description : description;
+                }
+
+                // Half a key does not identify a record, so it is not shown
+                if (!Has_Target)
+                {
+                    return type;
+                }
+
+                // The type follows from the table, so the table number is only needed without it
+                string source = type.Length > 0
+                    ? type
+                    : "Table " + _object_table_id.ToString(CultureInfo.InvariantCulture);
+                return source + " #" + _object_id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+
+        #region Methods
+        ///<summary>
+        /// Announces the values which are worked out from 'object_id' and 'object_table_id'
+        /// </summary>
+        private void OnTargetKeyChanged()
+        {
+            OnPropertyChanged("Has_Target");
+            OnPropertyChanged("Target_Label");
+        }
+        ///<summary>
+        /// Returns the text without surrounding spaces, or an empty string if there is none
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
         }
         #endregion
     }
